Moving quickly through the curve list is slower than it should be. Every change of the selected curve draws the chart in full before the selection change is finished, so holding an arrow key down pays for a complete drawing of each curve passed on the way, although only the last one matters. The list should stay responsive during such a run, and the chart should end up showing the curve on which the selection comes to rest. It is acceptable for the chart to follow the selection a moment later. Selecting a single curve must still redraw the chart.

The handler that DoSubscribeOnEvents attaches to the view model's PropertyChanged builds a CurvePlotHelper and calls GenerateCurves right there, whenever SelectedCurve is the property named. PropertyChanged is synchronous, so whatever sets SelectedCurve waits until the chart series are generated. For a single click that is tolerable. For a run of changes it is waste: each intermediate curve gets a full drawing that the next change replaces at once, and the input still waiting in the queue cannot be handled meanwhile.

What I want is one drawing per burst. The handler should only note that a drawing is due and queue it on the control's dispatcher at Background priority. That priority sits below Input, Loaded, Render and DataBind, so key presses already waiting are handled and the row highlight can move before the chart is touched. A boolean field records that a drawing is queued; further changes see it and return. The drawing reads the view model when it runs, not when it was requested, so it works with the latest selection.

Take five arrow key presses that are all waiting, moving the selection from curve A through B, C, D and E to F. Under the present lines that is five SelectedCurve notifications and five GenerateCurves calls, with B to E drawn for nothing. Under the new lines the first notification sets the flag and queues the drawing, the other four find the flag set, and one GenerateCurves call runs with F selected. Take a single click on B instead: one call before, one call after, only slightly later. If keys arrive slowly enough for the dispatcher to go idle between them, each still gets its own drawing, which is what a user stepping slowly wants to see.

I consider two other ways and drop them. A timer that waits for a quiet period would also collapse bursts, but it needs an interval somebody has to choose, and it delays even the single click by that interval. Remembering the last drawn curve and skipping a repeat looks cheap, but a notification for the same curve may well mean that its values have changed, and skipping it could leave a stale chart. It also does nothing for a run over different curves. I keep creating a new CurvePlotHelper for each drawing, because it probably takes its state from the view model when it is constructed.

The order inside the deferred method matters. The flag is cleared before anything is drawn, so a selection change raised during the drawing queues another one, and an exception from GenerateCurves cannot leave the flag set and freeze the chart for good. The flag needs no lock: the present handler already reads DataContext through the CurveViewModel property, which only works on the control's own thread, so these notifications must already arrive there. Because the data context can now be cleared between request and drawing, the deferred method checks for a missing view model and then draws nothing. If the context has been replaced by another view model, that one is drawn.

A caller can notice the timing. Right after SelectedCurve is set, the chart series still belong to the previous curve until the dispatcher reaches the queued work, and an exception from GenerateCurves surfaces from the dispatcher instead of from the property setter. Any code that sets the curve and reads the series in the same call, such as an export or a report, still has to be checked for. The plugin creates the control and calls DoSubscribeOnEvents on it, and that call keeps its shape. Both summary comments promise that the chart follows the selection, so they should say that it does so once the waiting input is handled.

A test should run on a thread with a dispatcher, set SelectedCurve several times in a row, then let the dispatcher drain down to Background priority. It should pin down that the series match the last curve and were generated once, that a later change generates them again, and that clearing the data context before the drain causes no exception.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Threading;
 using GALDALOR.Commons.Plugin.Interfaces;
 using GALDALOR.Commons.Plugin.Messages;
 using GALDALOR.Nauticus.LongitudinalStrength.Plugin.Commands;
@@ -13,10 +15,13 @@
 {
     /// <summary>
     /// Edit view of the ship's curves: the curve list of the chosen kind and the values of the selected user curve;
-    /// the chart series follow the selected curve.
+    /// the chart series follow the selected curve as soon as the waiting input is handled.
     /// </summary>
     public class HullGirderLoadsControl : UserControl, IUserControl
     {
+        /// <summary>True while a redraw of the chart is queued on the dispatcher and has not started yet.</summary>
+        private bool _curveRedrawPending;
+
         public HullGirderLoadsControl()
         {
             var curves = new DataGrid { IsReadOnly = true, AutoGenerateColumns = false };
@@ -49,15 +54,41 @@
 
         public LongitudinalStrengthCommands LongitudinalCommands { get; set; }
 
-        /// <summary>Shows the curves the user selects and draws the selected curve anew when it changes.</summary>
+        /// <summary>
+        /// Shows the curves the user selects and draws the selected curve anew when it changes;
+        /// changes in quick succession are drawn once, with the curve selected last.
+        /// </summary>
         public void DoSubscribeOnEvents()
         {
             ServiceContainer.Current.Resolve<IEventAggregator>()?.Subscribe<SelectionChanged>(s => CurveViewModel?.SelectionChanged(s));
             CurveViewModel.PropertyChanged += (s, e) =>
             {
                 if (e.PropertyName == nameof(CurveViewModel.SelectedCurve))
-                    new CurvePlotHelper(CurveViewModel).GenerateCurves();
+                    RequestCurveRedraw();
             };
+        }
+
+        /// <summary>
+        /// Queues one redraw of the chart behind the waiting input and rendering.
+        /// Selection changes that arrive before it runs share that redraw.
+        /// </summary>
+        private void RequestCurveRedraw()
+        {
+            if (_curveRedrawPending)
+                return;
+
+            _curveRedrawPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(RedrawCurves));
+        }
+
+        private void RedrawCurves()
+        {
+            // Cleared first, so that a selection change raised while drawing queues a redraw of its own.
+            _curveRedrawPending = false;
+
+            var viewModel = CurveViewModel;
+            if (viewModel != null)
+                new CurvePlotHelper(viewModel).GenerateCurves();
         }
 
         object IUserControl.Tag => Tag;
